RemoveInstance does not reliably remove an instance. If several symbols share the given name, only the first goes and the rest stay published. If no symbol has the name, the caller gets a bare InvalidOperationException that does not say which name was wrong. Afterwards no symbol with that name should remain, and an unknown name should raise an ArgumentException that quotes it.

RemoveInstance looks up its target with First over symRepo.All(), comparing sym.Name with instanceName, and hands that single symbol to symRepo.Remove. Both weaknesses come from that one call. First stops at the earliest match, so any further symbol with the same name survives, and it throws InvalidOperationException when nothing matches. The comment above the lookup admits both. A test that removes an instance and then relies on it being gone can therefore carry on with a leftover, and a misspelt name surfaces as a generic sequence error instead of a complaint about the argument.

Take a repository whose symbols are named Pump1, Pump1 and Valve1. Today, removing "Pump1" leaves one Pump1 and Valve1, and the method returns as if it had succeeded. With the new behaviour only Valve1 remains. Removing "pump1" from the same repository matches nothing, because the comparison is case-sensitive. Today that ends in InvalidOperationException; afterwards it is an ArgumentException with instanceName as its parameter name and pump1 quoted in the message.

I want to collect every match, reject an empty result, and then remove the matches one by one. Switching to Single would expose duplicates, but it would also make a call that returns today start failing, and the caller would have no way to clear the duplicates through this method. Calling FirstOrDefault in a loop would work too, but it rescans the repository each time and needs extra state to tell "never found" from "all removed". Copying the matches into an array before the first removal matters, since All() may well read the live collection, and removing while enumerating it could fail. The emptiness check comes before any removal, so an unknown name leaves the repository untouched.

The exact, case-sensitive comparison stays as it is. Loosening it would be a separate decision, and it could delete symbols that differ only in case. When exactly one symbol matches, that same symbol is passed to Remove as before. The visible differences are that duplicates now all go, and that the exception type for a missing name changes. Anyone who catches InvalidOperationException for that case has to catch ArgumentException instead, as it does not derive from the former. The header comment already promises ArgumentException for an unsuitable meta object, so it should say that unresolved names are reported the same way.

A test should pin down three cases: a single match is removed and other names stay, two symbols with one name are both removed, and an unknown name throws ArgumentException with the right parameter name while the repository keeps its content. One point still has to be checked in the repository class: whether removing one symbol can also take others with it. If it can, a later Remove in the loop would receive a symbol that is already gone, and it should tolerate that.

@@ -1,8 +1,10 @@
 /*
  * Test automation entry points that edit the symbol repository of a symbol publishing object
  * directly. Both methods require a meta object that holds an OpcUaSymbolPublishingObject and is
- * already checked out for modification, and both throw ArgumentException otherwise. Nothing here
- * commits the object; the change only lives in the checked-out copy.
+ * already checked out for modification, and both throw ArgumentException otherwise. They also throw
+ * it for a name they cannot resolve: a POU type without a mapped function block when adding, an
+ * instance name without a symbol when removing. Nothing here commits the object; the change only
+ * lives in the checked-out copy.
  */
 using System;
 using System.Linq;
@@ -77,12 +79,22 @@
 
             PublishedSymbolRepository symRepo = symPub.SymbolRepository;
 
-            // Names are compared exactly and case-sensitively. First throws
-            // InvalidOperationException when no symbol has that name, and when several share it
-            // only the first is removed.
-            PublishedSymbol publishedSymbolToRemove = symRepo.All().First(sym => sym.Name == instanceName);
+            // Names are compared exactly and case-sensitively. When several symbols share the
+            // name, all of them are removed. The matches are copied first, so that the repository
+            // is not enumerated while symbols are removed from it.
+            PublishedSymbol[] publishedSymbolsToRemove = symRepo.All()
+                .Where(sym => sym.Name == instanceName)
+                .ToArray();
 
-            symRepo.Remove(publishedSymbolToRemove);
+            if (publishedSymbolsToRemove.Length == 0)
+            {
+                throw new ArgumentException($"No symbol named '{instanceName}' found in the symbol repository", nameof(instanceName));
+            }
+
+            foreach (PublishedSymbol publishedSymbolToRemove in publishedSymbolsToRemove)
+            {
+                symRepo.Remove(publishedSymbolToRemove);
+            }
         }
     }
 }
